When one module in a batch can't be read, GetDataSet abandons every module after it. A single failing step for one tag ends the whole loop through the shared catch. That step can be copying its measurements into the scratch table, rewriting its error rows, querying its time bounds, reading its sensor or recording metadata, or filling its table. Tables for later tags are never produced, even if their data is fine.

Each module should be read on its own. A tag that fails should be logged and left out. The remaining tags should still be read. The user should get one message naming the skipped modules, and the call should still return false.

For each tag, the SQLite branch rebuilds DummyMesswerte and copies the tag's Messwerten rows into it. It rewrites error rows, brackets the data with marker rows, reads SensorListe and Aufzeichnungen metadata into the tag, and fills the scratch table into out_DataSet. Several of these steps have no guard of their own. These are the CREATE inside the finally block, the INSERT … SELECT copy, the two error-code UPDATEs, the ExecuteReader calls for MAX(Zeit), MIN(Zeit), SensorListe and Aufzeichnungen, and SQLiteDataAdapter.Fill. An exception from any of them goes straight to the catch that ends the connection block. That catch logs, shows a message box and sets b_ReadFailed, and the loop is gone.

The result depends on position. If the third of five tags fails, the first two have tables, the last two have none, and their out times keep default DateTime values because their iterations never start. The caller only learns "false". It cannot tell which tags are missing, and it cannot get the two that would have worked. The DataCollector hands this return value straight back to its own callers, so the loss goes further up unchanged.

What I want is failure isolation per tag. A step that fails for one tag is logged, that tag gets no table, and the loop moves on. After the loop, one message box lists every skipped tag with its position, recording index, module index and the step that failed, and the method returns false. An exception that still escapes the per-tag steps, such as a failing Open, keeps its current handling in the outer catch.

I guard each risky step with its own try/catch and leave the tag with continue, rather than wrapping the whole loop body in one try. The body is long, and wrapping it would re-indent hundreds of lines. The step name in the report also only comes from separate guards. continue is safe here because each iteration starts by building a fresh command and dropping and recreating DummyMesswerte. Nothing a half-finished tag leaves behind is read by the next one. The shared SQLiteDataReader field needs no cleanup either. In the guarded places, either ExecuteReader threw and no reader was opened, or the reader was already closed in the existing finally.

The CREATE needs different handling, because it sits inside a finally block. C# does not allow continue out of a finally, and an exception leaving that finally would still abort everything. I keep the CREATE where it is and give it its own try/catch that only logs. The method-level flag deleted is only set after CREATE succeeds, and I reuse it as the readiness flag for this tag. It is reset to false at the start of the finally on every iteration. Right after the region, a check on deleted == false skips the tag. This also covers a connection that is no longer open, where the CREATE is never attempted. Today that case would throw on the copy INSERT.

The copy moves into a try along with its two AddWithValue calls. Parameters.Clear moves into a finally. On success it still runs before the time-correction UPDATE, as the existing comment requires, and on failure it runs too, so the command is never left holding parameters. A failed copy skips the tag, because the scratch table would be empty or partial.

The -36 SystemStatus rewrite and the sentinel rewrite of Messwert each get a guard that skips the tag. Filling the table after a failed rewrite would hand out raw error values as measurements, and that is worse than handing out nothing. Their order stays as it is, so SystemStatus still gets the real value before Messwert is overwritten.

For the MIN/MAX queries, and for SensorListe and Aufzeichnungen, I guard only ExecuteReader. The Get calls after each one already sit in their own try blocks. If ExecuteReader throws, SQLiteDataReader still refers to the previous, closed reader, and calling Read on it would throw next. That is another reason these failures lead to a skip, not just a log line.

Skipping on a failed metadata query is a deliberate choice. The DataTable name is built from AufzeichnungsIndexInDatabase, ModuleIndexInDatabase and IDNumber. If SensorListe cannot be read, IDNumber is stale, and the rows could be filed under a wrong or shared table name. One consequence needs stating. If Aufzeichnungen fails after SensorListe succeeded, the tag keeps the unit, type and ID it just received, and its out times keep the UTC fallbacks.

Fill is the last step, so its catch only logs and records the skip, with no continue. Rows the adapter added before the exception probably stay in out_DataSet, as they do today for earlier tags.

Reporting is split. Each failure goes to the event log at the point where it happens, with the same stack-frame text the surrounding handlers use. The message box appears once, after the loop, so a database where every tag fails does not open one dialog per tag. A new string s_SkippedTags collects the lines, and a small private static helper formats each one, so the nine call sites stay one line each. When s_SkippedTags is not empty, b_ReadFailed is set. The comments on b_ReadFailed, on the catch ending the connection block and on the final return are reworded to match.

A caller sees four differences. The return value is false whenever any tag was skipped, which matches what a failure produced before. The DataSet now also holds tables for tags after a failed one. Those later tags get real start and stop times and updated metadata. The message box lists the skipped tags instead of showing a stack trace. Signatures, table names, column layout and the marker values are untouched.

Take three tags where the -36 UPDATE throws for the second one, for example because the database is busy at that moment. Today the first tag gets a table. The second and third get none; the second keeps the UTC now minus two and minus one minute times, and the third keeps default DateTime values. The user sees one stack-trace dialog, and the result is false. With the change, the first and third tags get tables, the third with its Aufzeichnungen times. The dialog reads "Tag 1 (AufzeichnungsIndex: …, ModulIndex: …): rewrite system status", and the result is still false. Now take a database without a SensorListe table. Today the first tag's data is copied, then its SensorListe query throws, and nothing at all is returned. Now every tag is skipped at "read sensor metadata", the DataSet is empty, all three are listed, and the result is false. The outcome is the same, but the cause is named.

Some edge cases stay as they are. An empty tag array or a connection that isn't open still skips the loop and returns true, since nothing is recorded. If DROP keeps failing for a reason other than a missing table, CREATE fails for every tag, and every tag is listed. Tests should cover these. A failure injected into one middle tag should leave tables for the others and return false. The skip line should name the right position and step. A tag skipped before its Aufzeichnungen read should keep the fallback times. A clean run should still return true with one table per distinct name.

@@ -172,10 +172,14 @@
 								try {
 
 									bool deleted = false;
-									// Set only by the catch that ends the connection block. It
-									// decides the return value once the connection has been
-									// closed.
+									// Set by the catch that ends the connection block, or after
+									// the loop when at least one tag was skipped. It decides the
+									// return value once the connection has been closed.
 									bool b_ReadFailed = false;
+									// Collects one line per tag whose data or metadata could not
+									// be read. Such a tag gets no table in the DataSet, and the
+									// remaining tags are still read.
+									string s_SkippedTags = "";
 									try {
 										#region ConnectionString erstellen
 										// Tab characters in the stored connection string are
@@ -232,6 +236,9 @@
 																				ex,
 																				EventLogEntryType.Error);
 												} finally {
+													// deleted is reset for every tag and only set again once
+													// the scratch table has been created for this tag.
+													deleted = false;
 													if (SQLiteConnection.State == ConnectionState.Open) {
 														// This command object, created in the finally block,
 														// is the one the following INSERT and
@@ -239,24 +246,66 @@
 														SQLiteCommand = new SQLiteCommand();
 														SQLiteCommand.Connection = SQLiteConnection;
 
-														SQLiteCommand.CommandText = "CREATE TABLE DummyMesswerte ( Zeit DATETIME, Messwert FLOAT, SystemStatus INTEGER, FehlerCode INTEGER )";
-														SQLiteCommand.ExecuteNonQuery();
-
-														deleted = true;
+														// A failing CREATE is caught here, because an exception
+														// leaving this finally block would abort all tags.
+														try {
+															SQLiteCommand.CommandText = "CREATE TABLE DummyMesswerte ( Zeit DATETIME, Messwert FLOAT, SystemStatus INTEGER, FehlerCode INTEGER )";
+															SQLiteCommand.ExecuteNonQuery();
+
+															deleted = true;
+														} catch (Exception ex) {
+															StackTrace lr_Stacktrace = new StackTrace(true);
+															string ls_Function = "Function: " +
+																lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
+																" in Line: " +
+																lr_Stacktrace.GetFrame(0).GetFileLineNumber();
+
+															EventLogging.WriteEventLog(ls_Function + " failed...\n",
+																						Assembly.GetExecutingAssembly(),
+																						ex,
+																						EventLogEntryType.Error);
+														}
 													}
+												}
+
+												// Without a fresh scratch table this tag cannot be read, so
+												// it is skipped and the next tag is tried.
+												if (deleted == false) {
+													s_SkippedTags += DescribeSkippedModuleTag(ref_ModuleTag[i], i, "create scratch table");
+													continue;
 												}
 												#endregion
 
 												#region Daten Kopieren
 												//Formatierung : (Tabelle.Feld)
-												SQLiteCommand.CommandText = "INSERT INTO DummyMesswerte ( Zeit, Messwert, FehlerCode, SystemStatus) SELECT Zeit, FloatValue, FehlerCode, SystemStatus FROM Messwerten WHERE ModulIndex = @ModulIndex AND Aufzeichnung = @Aufzeichnung";
-												SQLiteCommand.Parameters.AddWithValue("@ModulIndex", ref_ModuleTag[i].ModuleProperties.ModuleIndexInDatabase);
-												SQLiteCommand.Parameters.AddWithValue("@Aufzeichnung", ref_ModuleTag[i].ModuleProperties.AufzeichnungsIndexInDatabase);
-												SQLiteCommand.ExecuteNonQuery();
-												// The parameters are cleared so the time-correction
-												// UPDATE below, which runs on the same command,
-												// carries no leftover parameters.
-												SQLiteCommand.Parameters.Clear();
+												// A failed copy leaves the scratch table empty or partial,
+												// so the tag is skipped.
+												try {
+													SQLiteCommand.CommandText = "INSERT INTO DummyMesswerte ( Zeit, Messwert, FehlerCode, SystemStatus) SELECT Zeit, FloatValue, FehlerCode, SystemStatus FROM Messwerten WHERE ModulIndex = @ModulIndex AND Aufzeichnung = @Aufzeichnung";
+													SQLiteCommand.Parameters.AddWithValue("@ModulIndex", ref_ModuleTag[i].ModuleProperties.ModuleIndexInDatabase);
+													SQLiteCommand.Parameters.AddWithValue("@Aufzeichnung", ref_ModuleTag[i].ModuleProperties.AufzeichnungsIndexInDatabase);
+													SQLiteCommand.ExecuteNonQuery();
+												} catch (Exception ex) {
+													StackTrace lr_Stacktrace = new StackTrace(true);
+													string ls_Function = "Function: " +
+														lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
+														" in Line: " +
+														lr_Stacktrace.GetFrame(0).GetFileLineNumber();
+
+													EventLogging.WriteEventLog(ls_Function + " failed...\n",
+																				Assembly.GetExecutingAssembly(),
+																				ex,
+																				EventLogEntryType.Error);
+
+													s_SkippedTags += DescribeSkippedModuleTag(ref_ModuleTag[i], i, "copy measurements");
+													continue;
+												} finally {
+													// The parameters are cleared so the time-correction
+													// UPDATE below, which runs on the same command,
+													// carries no leftover parameters. This also happens
+													// when the copy failed.
+													SQLiteCommand.Parameters.Clear();
+												}
 												#endregion
 
 												#region Zeitkorrektur
@@ -298,8 +347,26 @@
 												// next UPDATE, which overwrites Messwert on every
 												// negative error code. Swapping the two would copy
 												// the sentinel value instead of the real one.
-												SQLiteCommand.CommandText = "UPDATE DummyMesswerte SET SystemStatus = Messwert WHERE FehlerCode = -36";
-												SQLiteCommand.ExecuteNonQuery();
+												// Without this rewrite the tag's error rows would be
+												// handed out unchanged, so a failure skips the tag.
+												try {
+													SQLiteCommand.CommandText = "UPDATE DummyMesswerte SET SystemStatus = Messwert WHERE FehlerCode = -36";
+													SQLiteCommand.ExecuteNonQuery();
+												} catch (Exception ex) {
+													StackTrace lr_Stacktrace = new StackTrace(true);
+													string ls_Function = "Function: " +
+														lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
+														" in Line: " +
+														lr_Stacktrace.GetFrame(0).GetFileLineNumber();
+
+													EventLogging.WriteEventLog(ls_Function + " failed...\n",
+																				Assembly.GetExecutingAssembly(),
+																				ex,
+																				EventLogEntryType.Error);
+
+													s_SkippedTags += DescribeSkippedModuleTag(ref_ModuleTag[i], i, "rewrite system status");
+													continue;
+												}
 												#endregion
 
 												#region Fehlercodegebundene Überschreibung Messwert
@@ -308,8 +375,26 @@
 												// Every row with a negative error code gets the
 												// sentinel value -999999.999999 in place of its
 												// measurement.
-												SQLiteCommand.CommandText = "UPDATE DummyMesswerte SET Messwert = -999999.999999 WHERE FehlerCode < 0";
-												SQLiteCommand.ExecuteNonQuery();
+												// A failure here would leave raw error values looking like
+												// measurements, so the tag is skipped.
+												try {
+													SQLiteCommand.CommandText = "UPDATE DummyMesswerte SET Messwert = -999999.999999 WHERE FehlerCode < 0";
+													SQLiteCommand.ExecuteNonQuery();
+												} catch (Exception ex) {
+													StackTrace lr_Stacktrace = new StackTrace(true);
+													string ls_Function = "Function: " +
+														lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
+														" in Line: " +
+														lr_Stacktrace.GetFrame(0).GetFileLineNumber();
+
+													EventLogging.WriteEventLog(ls_Function + " failed...\n",
+																				Assembly.GetExecutingAssembly(),
+																				ex,
+																				EventLogEntryType.Error);
+
+													s_SkippedTags += DescribeSkippedModuleTag(ref_ModuleTag[i], i, "rewrite error values");
+													continue;
+												}
 												#endregion
 
 												#region Erstelle Fehler DatumsDummy
@@ -323,7 +408,26 @@
 												// 12:00:05.
 												SQLiteCommand.CommandText = "SELECT MAX(Zeit) FROM DummyMesswerte ";
 
-												SQLiteDataReader = SQLiteCommand.ExecuteReader();
+												// If no reader could be opened, the shared reader field
+												// still holds the previous, closed reader, so the tag is
+												// skipped instead of reading from it.
+												try {
+													SQLiteDataReader = SQLiteCommand.ExecuteReader();
+												} catch (Exception ex) {
+													StackTrace lr_Stacktrace = new StackTrace(true);
+													string ls_Function = "Function: " +
+														lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
+														" in Line: " +
+														lr_Stacktrace.GetFrame(0).GetFileLineNumber();
+
+													EventLogging.WriteEventLog(ls_Function + " failed...\n",
+																				Assembly.GetExecutingAssembly(),
+																				ex,
+																				EventLogEntryType.Error);
+
+													s_SkippedTags += DescribeSkippedModuleTag(ref_ModuleTag[i], i, "read latest time");
+													continue;
+												}
 												bool b_HasMaxTime = false;
 												if (SQLiteDataReader.Read()) {
 													try {
@@ -367,7 +471,23 @@
 												// was found.
 												SQLiteCommand.CommandText = "SELECT MIN(Zeit) FROM DummyMesswerte ";
 
-												SQLiteDataReader = SQLiteCommand.ExecuteReader();
+												try {
+													SQLiteDataReader = SQLiteCommand.ExecuteReader();
+												} catch (Exception ex) {
+													StackTrace lr_Stacktrace = new StackTrace(true);
+													string ls_Function = "Function: " +
+														lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
+														" in Line: " +
+														lr_Stacktrace.GetFrame(0).GetFileLineNumber();
+
+													EventLogging.WriteEventLog(ls_Function + " failed...\n",
+																				Assembly.GetExecutingAssembly(),
+																				ex,
+																				EventLogEntryType.Error);
+
+													s_SkippedTags += DescribeSkippedModuleTag(ref_ModuleTag[i], i, "read earliest time");
+													continue;
+												}
 												bool b_HasMinTime = false;
 												if (SQLiteDataReader.Read()) {
 													try {
@@ -470,7 +590,25 @@
 												SQLiteCommand.CommandText = "SELECT Einheit, MessArt, IDNummer FROM SensorListe WHERE \"Index\" = @ModulIndex";
 												SQLiteCommand.Parameters.AddWithValue("@ModulIndex", ref_ModuleTag[i].ModuleProperties.ModuleIndexInDatabase);
 
-												SQLiteDataReader = SQLiteCommand.ExecuteReader();
+												// The table name depends on the ID number read here, so a
+												// tag whose sensor metadata cannot be queried is skipped.
+												try {
+													SQLiteDataReader = SQLiteCommand.ExecuteReader();
+												} catch (Exception ex) {
+													StackTrace lr_Stacktrace = new StackTrace(true);
+													string ls_Function = "Function: " +
+														lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
+														" in Line: " +
+														lr_Stacktrace.GetFrame(0).GetFileLineNumber();
+
+													EventLogging.WriteEventLog(ls_Function + " failed...\n",
+																				Assembly.GetExecutingAssembly(),
+																				ex,
+																				EventLogEntryType.Error);
+
+													s_SkippedTags += DescribeSkippedModuleTag(ref_ModuleTag[i], i, "read sensor metadata");
+													continue;
+												}
 												if (SQLiteDataReader.Read()) {
 													try {
 														// The typed getters throw if the stored column types
@@ -509,7 +647,25 @@
 												SQLiteCommand.Parameters.AddWithValue("@ModulIndex", ref_ModuleTag[i].ModuleProperties.ModuleIndexInDatabase);
 												SQLiteCommand.Parameters.AddWithValue("@Aufzeichnung", ref_ModuleTag[i].ModuleProperties.AufzeichnungsIndexInDatabase);
 
-												SQLiteDataReader = SQLiteCommand.ExecuteReader();
+												// A skipped tag keeps the sensor metadata read above and
+												// the fallback start and stop times.
+												try {
+													SQLiteDataReader = SQLiteCommand.ExecuteReader();
+												} catch (Exception ex) {
+													StackTrace lr_Stacktrace = new StackTrace(true);
+													string ls_Function = "Function: " +
+														lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
+														" in Line: " +
+														lr_Stacktrace.GetFrame(0).GetFileLineNumber();
+
+													EventLogging.WriteEventLog(ls_Function + " failed...\n",
+																				Assembly.GetExecutingAssembly(),
+																				ex,
+																				EventLogEntryType.Error);
+
+													s_SkippedTags += DescribeSkippedModuleTag(ref_ModuleTag[i], i, "read recording metadata");
+													continue;
+												}
 												if (SQLiteDataReader.Read()) {
 													try {
 														// Each column is read in its own try, so one bad or
@@ -674,15 +830,40 @@
 												// same DataTable.
 												tableString = "ModulIndex:" + ref_ModuleTag[i].ModuleProperties.ModuleIndexInDatabase + "\r\n" + tableString;
 												tableString = "AufzeichnungsIndex:" + ref_ModuleTag[i].ModuleProperties.AufzeichnungsIndexInDatabase + "\r\n" + tableString;
-												SQLiteDataAdapter.Fill(out_DataSet, tableString);
+												try {
+													SQLiteDataAdapter.Fill(out_DataSet, tableString);
+												} catch (Exception ex) {
+													StackTrace lr_Stacktrace = new StackTrace(true);
+													string ls_Function = "Function: " +
+														lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
+														" in Line: " +
+														lr_Stacktrace.GetFrame(0).GetFileLineNumber();
+
+													EventLogging.WriteEventLog(ls_Function + " failed...\n",
+																				Assembly.GetExecutingAssembly(),
+																				ex,
+																				EventLogEntryType.Error);
+
+													s_SkippedTags += DescribeSkippedModuleTag(ref_ModuleTag[i], i, "fill data table");
+												}
+											}
+
+											// Skipped tags are reported together once every tag has
+											// been tried, and they make the read count as failed.
+											if (s_SkippedTags != "") {
+												b_ReadFailed = true;
+												MessageBox.Show("The following modules could not be read and were skipped:\n" + s_SkippedTags,
+																		  "Error Message",
+																		  MessageBoxButtons.OK,
+																		  MessageBoxIcon.Exclamation);
 											}
 										}
 										#endregion
 									} catch (Exception ex) {
-										// Any exception from the connection block aborts the
-										// remaining tags. It is logged and shown, and it marks the
-										// read as failed. Tables already filled for earlier tags
-										// stay in the DataSet.
+										// An exception that escapes the per-tag steps, such as a
+										// failing Open, aborts the remaining tags. It is logged and
+										// shown, and it marks the read as failed. Tables already
+										// filled for earlier tags stay in the DataSet.
 										StackTrace lr_Stacktrace = new StackTrace(true);
 										string ls_Function = "Function: " +
 											lr_Stacktrace.GetFrame(0).GetMethod().ToString() +
@@ -706,10 +887,9 @@
 									// The connection is closed on both the success and the failure
 									// path of the block above, before the result is returned.
 									SQLiteConnection.Close();
-									// True when every tag went through the loop without an
-									// escaping exception, and also when the loop did not run
-									// because the tag array was empty or the connection was not
-									// open.
+									// True when no tag was skipped and no exception escaped the
+									// loop, and also when the loop did not run because the tag
+									// array was empty or the connection was not open.
 									return !b_ReadFailed;
 								} catch (Exception ex) {
 									StackTrace lr_Stacktrace = new StackTrace(true);
@@ -790,6 +970,23 @@
 			return false;
 		}
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Beschreibt einen übersprungenen Tag für die Meldung nach dem Lesen
+		/// </summary>
+		/// <param name="param_Tag">Der übersprungene Tag</param>
+		/// <param name="param_i_Position">Position des Tags im übergebenen Array</param>
+		/// <param name="param_s_Step">Der Schritt, der fehlgeschlagen ist</param>
+		/// <returns>Eine Zeile mit Position, Aufzeichnungsindex, Modulindex und Schritt</returns>
+		private static string DescribeSkippedModuleTag(cl_Tag param_Tag, int param_i_Position, string param_s_Step) {
+			return "Tag " + param_i_Position +
+				" (AufzeichnungsIndex: " + param_Tag.ModuleProperties.AufzeichnungsIndexInDatabase +
+				", ModulIndex: " + param_Tag.ModuleProperties.ModuleIndexInDatabase +
+				"): " + param_s_Step + "\n";
+		}
+		#endregion
 		#endregion
 	}
 }
